Starting a second scan on the same scanner while a background scan from RunScan is still running does damage before anything fails. RunScan replaces the target credentials and the helper, repeats the site and admin checks, and only then throws from the worker. RunScanAndUpdateDB does not throw at all. It walks and flushes the shared result tables at the same time as the worker, so rows can be lost or written twice. While a background scan is in progress, both entry points should refuse cleanly. They should return false with an explanatory error and leave the running scan untouched.

Both public entry points begin by overwriting instance state. RunScan assigns a new SPCredentials to CurrentUserCredentials right after the empty-URL check. Later it assigns detailperm and calls bgwSiteDataWorker.RunWorkerAsync. RunScanAndUpdateDB also replaces CurrentUserCredentials first. It then sets sqldb, detailperm and bUpdateDB = true, and runs ProcessSiteCollection plus the Globals flush on the calling thread. Neither method checks whether the background worker is still working on an earlier scan. The worker's own comment admits that RunWorkerAsync throws InvalidOperationException when the worker is busy, and that is the only safeguard today.

That safeguard comes too late. Suppose RunScan is called with "http://a/sites/one" and then with "http://b/sites/two" before SPScanEndEvent fires. The second call sets CurrentUserCredentials.Site to the second URL. It runs IsValidSite and IsUserAdmin against that site, swaps detailperm, and only then throws. The caller gets an exception instead of false and a message in strErr. The running scan now has a credential object that names the other site, and anything that reads CurrentUserCredentials.Site afterwards, such as the report name, sees the wrong site.

RunScanAndUpdateDB called during a background scan is worse. Nothing throws. It walks a second site collection on the caller's thread while the worker walks the first, and both add rows to the same static Globals tables. Each then runs UpdateObjectDetails, SQLBulkInsertion and Rows.Clear on those tables. One scan can clear rows the other has not flushed, or both can write the same rows. It also sets bUpdateDB to true and sets sqldb, and the running helper may or may not pick those up.

The fix is to check bgwSiteDataWorker.IsBusy at the very start of both methods, before any field is assigned. If it is set, the method sets strErr and returns false. The existing failure contract is the natural one to use: both methods already report problems as false plus text in strErr, and SPPerm treats a false return from RunScanAndUpdateDB that way. I considered catching InvalidOperationException around RunWorkerAsync instead. That would still let the fields be replaced and still pay for the network checks. It would also do nothing for RunScanAndUpdateDB, which never starts the worker. Queuing the second request is a bigger design change than this class needs.

The order inside RunScan matters. The empty-URL check stays first, so an empty or null URL still returns false and leaves strErr unchanged, as its comment promises. The busy check comes next and does set strErr. In RunScanAndUpdateDB the check goes right after bRet is declared and before the new SPCredentials is built, so the running scan's credentials, helper, database handle and bUpdateDB flag are all untouched. The comment above the sqldb/detailperm assignments says they are set even when validation fails. I will make it say that a refused start is the exception, and I will rewrite the worker field's comment to say that both methods now refuse while it is busy. I will also fill in the empty returns documentation for both methods so the new false case is written down.

One edge case is the completion handler. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so a subscriber to SPScanEndEvent that starts the next scan from inside the handler is still allowed. That chaining pattern keeps working. In the other direction, a synchronous RunScanAndUpdateDB that is in progress on one thread does not mark the worker busy. A RunScan from a second thread could still interleave with it. This class has no other locking and its callers use it from one thread, so I am limiting the fix to the background worker.

Example results after the fix: calling RunScan("http://b/sites/two", ...) while a scan of site one is running returns false. strErr is "A scan is already running. Wait for it to finish before starting another.", and CurrentUserCredentials.Site is still "http://a/sites/one". Calling RunScanAndUpdateDB during the same window returns false with the same text and does not touch the Globals tables. With an idle worker, both methods behave exactly as before.

A test should start RunScan against the test site and, before the end event, call RunScan again and then RunScanAndUpdateDB. Each call should return false with the busy message. After SPScanEndEvent fires, a further RunScan should succeed again.

@@ -84,7 +84,9 @@
         private SPCredentials CurrentUserCredentials = new SPCredentials();
         /// <summary>
         /// Cancellation is off, so CancelAsync would throw and a started scan runs to its end.
-        /// Calling RunWorkerAsync again while the worker is busy throws InvalidOperationException.
+        /// RunScan and RunScanAndUpdateDB both refuse to start while it is busy, because a second
+        /// scan would replace CurrentUserCredentials and detailperm under the running one and
+        /// flush the shared Globals tables at the same time.
         /// </summary>
         private BackgroundWorker bgwSiteDataWorker = new BackgroundWorker
                                                      {
@@ -129,12 +131,20 @@
         /// <param name="spCred"></param>
         /// <param name="sql"></param>
         /// <param name="strErr"></param>
-        /// <returns></returns>
+        /// <returns>false if a background scan is still running or the site or admin check fails</returns>
         public bool RunScanAndUpdateDB(SPCredentials spCred, CSqlDataBase sql, ref string strErr)
         {
             // bRet starts true and each failed check sets it to false; the scan and flush below
             // run only if it is still true.
             bool bRet = true;
+            // A background scan started by RunScan still reads CurrentUserCredentials, detailperm
+            // and the Globals tables, so nothing here may run until it has finished. Returning
+            // before any field is touched leaves the running scan and its settings intact.
+            if (bgwSiteDataWorker.IsBusy)
+            {
+                strErr = "A scan is already running. Wait for it to finish before starting another.";
+                return false;
+            }
             // A new object is built, so later changes to the caller's spCred do not alter the scan
             // target.
             CurrentUserCredentials = new SPCredentials { Site = spCred.Site, UserName = spCred.UserName, Password = spCred.Password };
@@ -170,8 +180,8 @@
                 bRet = false;
             }
 
-            // These are assigned even when validation failed, so the helper and database stay set
-            // for later calls.
+            // These are assigned even when validation failed (but not when a background scan was
+            // still running), so the helper and database stay set for later calls.
             sqldb = sql;
             detailperm = detailedperm;
             bUpdateDB = true;
@@ -222,7 +232,7 @@
         /// <param name="username"></param>
         /// <param name="password"></param>
         /// <param name="strErr"></param>
-        /// <returns></returns>
+        /// <returns>false if the URL is empty, a background scan is still running or the site or admin check fails</returns>
         public bool RunScan(string siteUrl, string username, string password, ref string strErr)
         {
             bool bRet = true;
@@ -230,6 +240,14 @@
             // An empty or null URL returns false at once and leaves strErr unchanged.
             if (string.IsNullOrEmpty(siteUrl))
             {
+                return false;
+            }
+
+            // Checked before the credentials and helper are replaced: the running worker still
+            // uses both, and RunWorkerAsync would only throw after they had been overwritten.
+            if (bgwSiteDataWorker.IsBusy)
+            {
+                strErr = "A scan is already running. Wait for it to finish before starting another.";
                 return false;
             }
 
